The variant number an attack reports does not always match the animation it plays. When a variant is chosen by index, animIdUsed changes but animIdNumberUsed still holds the previous roll. When the attack then becomes one without variants, the old number also lingers. Anything that reads the number, including a later switch to a team combo, can therefore act on the wrong variant.

animIdNumberUsed should report the chosen index, and 0 once a previously chosen number no longer applies. Numbers assigned from outside must survive as they do today, team combo attacks must keep theirs, and the animation names built by each call must not otherwise change.

An AttackInfo carries two pieces of runtime state that are meant to describe the same choice: animIdUsed, the name that is played, and animIdNumberUsed, the variant number inside that name. ProcessAnimIdUsed writes both when it rolls, because it stores the result of Random.Range in animIdNumberUsed and then appends that value. SetAnimIdWithIndex writes only the name. It formats the index straight into animIdUsed and never touches the number, so from then on the two disagree.

Take an attack with animId "kick" and animIdRandomRange 3, no orientation and no ordinal position, where the roll gives 1. The name is "kick_01" and the number is 1. Calling SetAnimIdWithIndex(3) turns the name into "kick_03", but animIdNumberUsed still says 1. With the new lines the same call leaves the name at "kick_03" and the number at 3. PawnAIController picks its variants through this very method with its own next attack index, so this is an ordinary path and not a corner case.

The second gap is the opposite one, where a number should go away and does not. ProcessAnimIdUsed has a branch for team combos and a branch for a positive random range, and nothing for the remaining case. If the attack above gets a range of 0 and then the id "punch", the name becomes plain "punch" while the number remains whatever the last roll left. SetAnimIdWithIndex has the same hole in its else branch, which sets the plain animId and ignores the index. In both places the number should fall back to 0, which is also what a fresh object without variants holds.

The stale value matters because the team combo branch does not roll. It appends animIdNumberUsed as it stands, so an object that is reused and switched to TeamCombo without a new number builds its name from whatever is left in there. After the kick example that means a "_01" suffix today, although the last variant selected is 3. With the number recorded, such a switch continues from 3.

My first thought is simply to assign 0 in the missing else branches, but that breaks a legitimate order of calls. TeamComboManager assigns animIdNumberUsed from outside. If a caller stores a number first, then assigns animId while the attack still has another input and a range of 0, and only afterwards sets the input to TeamCombo, the number survives today. An unconditional reset would wipe it and the combo would ask for "_00". I have not checked which order the manager uses, and I do not want the fix to depend on it.

So the class has to know whose number it is holding. I give animIdNumberUsed a backing field and a small private flag, animIdNumberIsOwn, that is true only while the number comes from a roll or from an index selected here. The public setter clears the flag, which marks the value as belonging to the caller. Dropping a number then happens only when the flag is true. The property keeps its name, its type and its public getter and setter, so the assignment in TeamComboManager compiles and reads back the same value.

With values: a caller stores 4 on an attack with range 0, assigns the id "combo", switches the input to TeamCombo and calls ProcessAnimIdUsed. Today the result is "combo_04", assuming no orientation or ordinal. With the new lines the id assignment reaches the new else branch, finds that the number is not its own and leaves 4 alone, so the result is still "combo_04". With a positive range the roll overwrites the stored number at the id assignment, and that too is the same before and after.

SetAnimIdWithIndex on a team combo attack needs a decision. Today it changes the name and leaves the stored number alone, and the next ProcessAnimIdUsed appends that stored number again. If I recorded the index there, the later name would change. The combo number is the caller's input and not a by-product of the name, so both private helpers return early for TeamCombo. In that one case the number can still differ from the name, and the comment on the method says so.

I put the rules into RecordAnimIdNumber and ForgetAnimIdNumber instead of spreading the flag over both public methods. ProcessAnimIdUsed calls the first with the same Random.Range expression, then appends animIdNumberUsed exactly as before; it can do so safely because that branch is never reached for a team combo, so the early return cannot swallow a roll. There is still exactly one roll per call, with bounds 1 to animIdRandomRange inclusive.

An alternative is to derive the number by reading the digits back from animIdUsed. That is fragile, because the ordinal position uses the same two-digit format, so a name such as "kick_02" does not say whether 02 is a position or a variant. Another is to have SetAnimIdWithIndex store the index and then go through ProcessAnimIdUsed, but that method rolls again and adds the orientation and ordinal suffixes which the index variant deliberately drops. Recording next to the place where the name is built avoids both problems.

I leave the index itself unchecked. An index outside the range already produces a name with that number, and the recorded value simply follows it; rejecting or clamping it would change which names callers get. What callers can notice is limited to the number: it follows the index, it reads 0 after a variant of the class's own choosing is dropped, and a switch to TeamCombo that supplies no number builds on that value instead of a leftover one.

A test should pin the pairing down without depending on the roll. With range 3 and index 3, the name ends in "_03" and the number is 3; after the range goes to 0 and a new id is assigned, the name is the bare id and the number is 0. It should also check that an outside number of 4 survives an id assignment with range 0, and that SetAnimIdWithIndex on a TeamCombo attack leaves its stored number alone. For a rolled variant, comparing the name's suffix with the number formatted as "00" is enough.

@@ -3,12 +3,22 @@
  * fields that shape the animation name actually played. ProcessAnimIdUsed builds animIdUsed from
  * the base id and those fields, and it runs on every animId assignment, so setting animId can roll
  * a new random variant. The list helpers expand the base id into its numbered variant names.
+ * animIdNumberUsed goes with animIdUsed: when a variant is rolled, selected by index or dropped
+ * here, the number follows. A number assigned from outside may be replaced by a later variant, but
+ * it is never cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AttackInfo {
 	public string _animId;
+
+	private int _animIdNumberUsed;
+
+	// True while _animIdNumberUsed comes from a roll or an index selected in this class, false once
+	// it is assigned through the property. Only a number of our own may be cleared, because a caller
+	// can store a team combo number before it switches attackInput to TeamCombo.
+	private bool animIdNumberIsOwn;
 
 
 	public AttackInfo() {
@@ -71,7 +81,15 @@
 	public float counterDistance { get; set; }
 
 	public string animIdUsed { get; set; }
-	public int animIdNumberUsed { get; set; }
+
+	/// <summary>
+	/// The variant number that goes with animIdUsed, or 0 when no variant has been chosen. For team
+	/// combo attacks it is an input: the caller assigns it and ProcessAnimIdUsed appends it.
+	/// </summary>
+	public int animIdNumberUsed {
+		get { return _animIdNumberUsed; }
+		set { _animIdNumberUsed = value; animIdNumberIsOwn = false; }
+	}
 
 	public Pawn.AttackOrientation attackOrientation { get; set;}
 
@@ -101,24 +119,32 @@
 		}
 
 		if (attackInput == Pawn.AttackInput.TeamCombo) {
+			// The number is the caller's here, so it is used as it stands.
 			animIdUsed += "_" + animIdNumberUsed.ToString("00");
 		}else if(animIdRandomRange > 0) {
 			// Integer Random.Range excludes its maximum, so this yields 1 to animIdRandomRange
 			// inclusive.
-			animIdNumberUsed = UnityEngine.Random.Range(1, animIdRandomRange + 1);
+			RecordAnimIdNumber(UnityEngine.Random.Range(1, animIdRandomRange + 1));
 			animIdUsed += "_" + animIdNumberUsed.ToString("00");
+		}else {
+			// The name has no variant number, so one from an earlier variant must not linger.
+			ForgetAnimIdNumber();
 		}
 	}
 
 	/// <summary>
 	/// Unlike ProcessAnimIdUsed, this drops orientation and ordinal suffixes and uses the given
-	/// index as the variant number; with no random range the index is ignored.
+	/// index as the variant number; with no random range the index is ignored. animIdNumberUsed
+	/// follows the choice, except for team combo attacks, which keep the number their caller
+	/// assigned.
 	/// </summary>
 	public void SetAnimIdWithIndex(int index) {
 		if(animIdRandomRange > 0) {
 			animIdUsed = animId + "_" + index.ToString("00");
+			RecordAnimIdNumber(index);
 		}else {
 			animIdUsed = animId;
+			ForgetAnimIdNumber();
 		}
 	}
 
@@ -160,6 +186,32 @@
 	}
 
 	/// <summary>
+	/// Stores the number of a variant chosen in this class. The number of a team combo attack
+	/// belongs to the caller and is left alone.
+	/// </summary>
+	private void RecordAnimIdNumber(int number) {
+		if(attackInput == Pawn.AttackInput.TeamCombo) {
+			return;
+		}
+
+		_animIdNumberUsed = number;
+		animIdNumberIsOwn = true;
+	}
+
+	/// <summary>
+	/// Sets the number back to 0 when the attack plays without a variant. A number assigned from
+	/// outside stays, as it may be meant for a team combo that is still being set up.
+	/// </summary>
+	private void ForgetAnimIdNumber() {
+		if(attackInput == Pawn.AttackInput.TeamCombo || !animIdNumberIsOwn) {
+			return;
+		}
+
+		_animIdNumberUsed = 0;
+		animIdNumberIsOwn = false;
+	}
+
+	/// <summary>
 	/// Lets callers write if(attackInfo) as a null check.
 	/// </summary>
 	public static implicit operator bool (AttackInfo attackInfo) {
